The photo book parser walks every spread of a customization, and books with hundreds of inner spreads are where that walk costs the most. Every test here uses only a cover and two inner spreads, so a faster per-spread implementation could break behaviour that only shows up on a long book and the suite would still pass. That behaviour is the running indexes, the size info attached to each spread, where the end and frosted pages go, the frosted marks and the cover color. I want large-book cases that pin this behaviour down, so the hot path can be sped up safely.

The parser under test, reached through `IPhotoBookCustomizationParser.GetXmlSpreadElements`, takes a configuration and returns one element per spread. Each carries an `index`, a `sizeInfo` copied from the selected set, and on smart case books a `frostedSpread` mark. End pages and frosted pages are inserted around the inner spreads. All of that work repeats for every spread, so it is the loop that grows with the size of a book and the place a maintainer will go to make the parser faster.

Every fixture today comes from `Book`. It always emits exactly three input spreads: a cover with a located title and a text, an inner spread with a title and text, and an inner spread with an image. The counts the tests check, 5, 7 and 3, are all derived from those three inputs. A three-spread book cannot tell apart a parser that handles spread N correctly from one that only gets the first few right. Index drift is one example: a counter that is reset or advanced twice after the inserted end page would still give 0 to 4 on a short book. Marking the wrong inner spread beside a frosted page is another. So is giving the last inner spread size info from the cover entry of the set. Any of these can appear once someone rewrites the per-spread loop, for instance to look up the selected set once instead of per spread.

So the gap is coverage of the hot path at a realistic size. I add no timing assertion. A wall-clock bound in a unit test is flaky on shared build machines and says nothing about correctness. Pinning the observable output of a long book is what lets the speed-up happen with confidence.

I considered writing the large configuration out by hand as a second raw string. That would duplicate the whole `productKind` block, and the two fixtures would drift apart. The other obvious choice is to build the large book by cloning spreads into the result of `Book` after parsing. That mixes the parser-independent `Caller.Xml` step with later tree surgery. It also hides the input shape from the reader. Giving `Book` an optional count of extra inner spreads keeps one template. It keeps every existing call, such as `Book("RigidCover")` and `Book("SmartCasePhotobook", FrostedExtraPages)`, producing exactly the document it produces now, because the default count is zero. It also lets the large cases state their inputs in the same vocabulary as the small ones.

The repeated spread copies the existing title-and-text inner spread, held in a new `TextSpread` constant. It is not a copy of the image spread. The existing tests already run `Caller.ElementsAsync` on a title-and-text inner spread and read its two backgrounds. No test yet reads element objects from an image spread whose image has no source, and I do not want the large cases to depend on how that parses. The copies go after the image spread, so spreads 0 to 3 look exactly as they do in the small book. The long run of inner spreads sits at the end, next to the closing end page, which is where an off-by-one in a rewritten loop would show.

The size is held in a constant, `LargeBookExtraSpreads`, set to 200. With the cover and the two original inner spreads that makes 203 inputs. That is large enough that per-spread mistakes cannot hide behind the first few positions, and small enough that the XML stays cheap to build in a test. Every count in the new cases is written relative to the constant, so changing it later needs no other edit.

Here is what the present behaviour implies for the expanded book. A plain `RigidCover` book of three inputs comes out as five spreads: an end page at position 1 and one at the end. With 203 inputs the same rule gives 205 spreads. These are the cover at 0, the end page at 1, the 202 inner spreads at 2 to 203, and the closing end page at 204. The indexes must read "0" to "204" in order. The two end pages, at 1 and 204, must show background colors "0" and "0", as spreads 1 and 4 do in the small book.

Size info has two checks. Every spread must carry exactly one `sizeInfo` with `bleedX` "0.125" from the selected `hardSet`. The spread widths must follow the set entries. The cover's `spreadSize` width stays "24", which is 2 × 11 + 2. Every inner spread, from position 2 up to the one before the closing end page, must report "22", which is 10 + 12 from the inner entry. I leave the end pages out of the width check, because the small tests never assert which set entry they use.

The async case runs `Caller.ElementsAsync` on `spreads[spreads.Count - 2]`, the last inner spread before the closing end page. It checks that the backgrounds still come out as X 0 and width 3000 on the left, and X 3000 and width 3600 on the right. These are the same numbers the existing inner test derives from pages of 10 and 12 at 300 per unit, now at the far end of the book. A loop that kept stale page geometry from an earlier spread would fail here.

For the cover color, spread 0 must still have a `coverColor` under its title. No inner spread may have any `coverColor` descendant, neither in the original title-and-text spread nor in the 200 copies. I again exclude the end pages, which the small test never inspects.

The smart case with `FrostedExtraPages` gives seven spreads from three inputs today, so 203 inputs give 207. The layout is the cover, the end page at 1, a frosted page at 2, inner spreads 3 to 204, a frosted page at 205 and the closing end page at 206. The small test marks spreads 3 and 4 with "0" and "1", the inner spreads beside the frosted pages. On the long book I expect "0" at position 3 and "1" at position 204, that is `spreads.Count - 3`. Every other mark must be absent, so exactly `spreads.Count - 2` entries are null. The background colors are also pinned. Position 2 must read "255" and "65280", position 205 must read "4" and "16711680", and the last spread must read "16711680" on both sides with no logo. This is the case most likely to catch a loop rewrite that marks by a fixed offset instead of by adjacency.

With `skipEndPages` the three-input book returns three spreads and no marks. The long version must return all 203 inputs, indexed "0" to "202" in order, and still mark nothing, even though `FrostedExtraPages` is present.

Finally, the header comment gets a sentence saying that long books go through the same per-spread path and what the large cases pin. The `Book` summary says the copies follow the three input spreads and that there are none by default. That keeps it true for both kinds of call.

@@ -6,6 +6,9 @@
  * SmartCasePhotobook with extra pages adds frosted pages and marks the spreads beside them, while
  * other book types keep the logo and skipping end pages adds nothing. A missing product kind, type
  * or set raises InvalidDataException, and so does an incomplete size info.
+ * Long books go through the same per-spread path as short ones, so the large-book cases pin the
+ * counts, indexes, sizes, cover color and frosted marks that any faster handling of that path must
+ * keep for hundreds of inner spreads.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -33,11 +36,23 @@
         """;
 
     /// <summary>
+    /// An inner spread with a title and text, repeated by Book to build long books.
+    /// </summary>
+    private const string TextSpread = "<spread><elements><background/><background/><title/><text/></elements></spread>";
+
+    /// <summary>
+    /// Inner spreads the large-book cases add on top of the two in Book, so the per-spread work
+    /// runs far past the first few positions.
+    /// </summary>
+    private const int LargeBookExtraSpreads = 200;
+
+    /// <summary>
     /// type fills productKind/type, which picks the book kind. extraPages is placed before the
     /// spreads and is empty by default. The three input spreads are a cover and two inner spreads,
-    /// and their backgrounds have no source.
-    /// </summary>
-    private static XElement Book(string type, string extraPages = "") => Caller.Xml($"""
+    /// followed by extraTextSpreads copies of TextSpread, none by default. Their backgrounds have
+    /// no source.
+    /// </summary>
+    private static XElement Book(string type, string extraPages = "", int extraTextSpreads = 0) => Caller.Xml($"""
         <configuration>
           <details><bookKind>layflat</bookKind></details>
           <productKind>
@@ -50,6 +65,7 @@
             <spread><elements><background/><background/><title><location left="1" top="2" width="3" height="4" angle="-90"/></title><text/></elements></spread>
             <spread><elements><background/><background/><title/><text/></elements></spread>
             <spread><elements><background/><background/><image/></elements></spread>
+            {string.Concat(Enumerable.Repeat(TextSpread, extraTextSpreads))}
           </spreads>
         </configuration>
         """);
@@ -117,6 +133,20 @@
     }
 
     [Fact]
+    public async Task LargeBook_LastInnerSpreadTakesThePagesOfItsOwnSizeInfo()
+    {
+        var spreads = Spreads(Book("RigidCover", extraTextSpreads: LargeBookExtraSpreads));
+        // The last inner spread sits just before the closing end page, far from the cover.
+        var inner = await Caller.ElementsAsync(spreads[spreads.Count - 2], ProductType.Book);
+
+        var left = Assert.IsType<BackgroundElement>(inner[0]);
+        var right = Assert.IsType<BackgroundElement>(inner[1]);
+        // The same inner pages of 10 and 12 as near the cover: widths 3000 and 3600.
+        Assert.Equal((0d, 3000d), (left.Location.X, left.Location.Width));
+        Assert.Equal((3000d, 3600d), (right.Location.X, right.Location.Width));
+    }
+
+    [Fact]
     public void Sizes_ComeFromTheSelectedSet()
     {
         var spreads = Spreads(Book("RigidCover"));
@@ -125,6 +155,27 @@
         // Bleed 0.125 and spread width 2 × 11 + 2 = 24 come from the selected hardSet, not from
         // the softSet listed before it.
         Assert.Equal("24", spreads[0].Element("sizeInfo")!.Element("spreadSize")!.Attribute("width")!.Value);
+    }
+
+    [Fact]
+    public void LargeBook_EverySpreadIsIndexedSizedAndOnlyTheCoverIsColored()
+    {
+        var spreads = Spreads(Book("RigidCover", extraTextSpreads: LargeBookExtraSpreads));
+        var innerSpreads = spreads.Skip(2).Take(spreads.Count - 3).ToList();
+
+        // 203 input spreads plus the two end pages make 205, indexed 0 to 204 in order.
+        Assert.Equal(LargeBookExtraSpreads + 5, spreads.Count);
+        Assert.Equal(Enumerable.Range(0, spreads.Count).Select(i => i.ToString()), spreads.Select(s => s.Attribute("index")!.Value));
+        Assert.Equal(new[] { "0", "0" }, BackgroundColors(spreads[1]));
+        Assert.Equal(new[] { "0", "0" }, BackgroundColors(spreads[spreads.Count - 1]));
+        // Every spread has one sizeInfo from the selected hardSet. The cover keeps its width of 24
+        // and every inner spread reports 10 + 12 = 22.
+        Assert.All(spreads, s => Assert.Equal("0.125", Assert.Single(s.Elements("sizeInfo")).Attribute("bleedX")!.Value));
+        Assert.Equal("24", spreads[0].Element("sizeInfo")!.Element("spreadSize")!.Attribute("width")!.Value);
+        Assert.All(innerSpreads, s => Assert.Equal("22", s.Element("sizeInfo")!.Element("spreadSize")!.Attribute("width")!.Value));
+        // The cover color stays on spread 0 however many inner spreads follow.
+        Assert.NotNull(spreads[0].Element("elements")!.Element("title")!.Element("coverColor"));
+        Assert.All(innerSpreads, s => Assert.Empty(s.Descendants("coverColor")));
     }
 
     [Fact]
@@ -171,6 +222,24 @@
     }
 
     [Fact]
+    public void LargeSmartCaseBook_MarksOnlyTheSpreadsBesideTheFrostedPages()
+    {
+        var spreads = Spreads(Book("SmartCasePhotobook", FrostedExtraPages, LargeBookExtraSpreads));
+        var marks = spreads.Select(s => s.Attribute("frostedSpread")?.Value).ToList();
+
+        // 203 inputs gain two end pages and two frosted pages, 207 in all. Only the first inner
+        // spread (3) and the last one (204) sit beside a frosted page, so only they are marked.
+        Assert.Equal(LargeBookExtraSpreads + 7, spreads.Count);
+        Assert.Equal("0", marks[3]);
+        Assert.Equal("1", marks[spreads.Count - 3]);
+        Assert.Equal(spreads.Count - 2, marks.Count(m => m is null));
+        Assert.Equal(new[] { "255", "65280" }, BackgroundColors(spreads[2]));
+        Assert.Equal(new[] { "4", "16711680" }, BackgroundColors(spreads[spreads.Count - 2]));
+        Assert.Equal(new[] { "16711680", "16711680" }, BackgroundColors(spreads[spreads.Count - 1]));
+        Assert.Null(spreads[spreads.Count - 1].Element("elements")!.Element("logo"));
+    }
+
+    [Fact]
     public void OtherBooks_KeepTheLogoAndGetNoFrostedPages()
     {
         // Type Book uses none of the frosted colors: it gives five spreads, keeps the logo on the
@@ -189,6 +258,17 @@
         var spreads = Spreads(Book("SmartCasePhotobook", FrostedExtraPages), skipEndPages: true);
 
         Assert.Equal(3, spreads.Count);
+        Assert.All(spreads, s => Assert.Null(s.Attribute("frostedSpread")));
+    }
+
+    [Fact]
+    public void LargeBook_SkipEndPagesKeepsOnlyTheInputSpreadsInOrder()
+    {
+        // All 203 input spreads come back, indexed 0 to 202, with no pages added and no marks.
+        var spreads = Spreads(Book("SmartCasePhotobook", FrostedExtraPages, LargeBookExtraSpreads), skipEndPages: true);
+
+        Assert.Equal(LargeBookExtraSpreads + 3, spreads.Count);
+        Assert.Equal(Enumerable.Range(0, spreads.Count).Select(i => i.ToString()), spreads.Select(s => s.Attribute("index")!.Value));
         Assert.All(spreads, s => Assert.Null(s.Attribute("frostedSpread")));
     }
 
